Once an import is confirmed there is no way to stop it. Every control is disabled, the window refuses to close, and the user has to wait until the last file in the queue has been processed, even after realising a wrong batch was started. Users need a way to stop a running import from the form. The file currently being imported should finish normally, since it cannot safely be interrupted half-way. Every file still waiting should be left unimported and clearly marked as cancelled in the list. The end of the run should say whether it finished or was interrupted.

Today btnAvviaImport_Click confirms the start, sets importInCorso, disables btnAvviaImport together with the other buttons and the parameters group, and hands the worker a list of ImportInformation built from every row. bwkImport_DoWork then walks that list without ever looking back at the UI. It skips rows with an IDImport and runs CurrentImport.ExecuteImport on each of the others. Nothing in the loop can end it early, and the designer never enables cancellation on bwkImport. Both close paths refuse while importInCorso is true. The result is that a long queue started by mistake holds the form hostage until the end.

BackgroundWorker already has the cooperative cancellation model this needs. WorkerSupportsCancellation lets CancelAsync raise CancellationPending. DoWork can report a stop through e.Cancel, and RunWorkerCompleted then sees e.Cancelled. ExecuteImport is a single opaque call into the import engine, so I cannot interrupt it safely, and I only want to check the flag between files. That gives the behaviour the task asks for: the current file runs to its end and the rest are not touched.

The remaining question is where the user asks for the stop. The code suggests two options. One is a new button in GroupBox1. That box is sized tightly around the start button and the progress bar, so a new button means reworking the layout. The other is to let btnAvviaImport itself act as the cancel control while the run is active, and I prefer that. During a run it is otherwise dead weight. Its text can switch to "ANNULLA IMPORT", and the click handler can tell a start from a cancel by reading importInCorso, which is already true exactly from confirmation to completion. btnChiudi and FormClosing keep refusing during a run. The way out is to cancel and wait for the current file, not to close mid-import.

Reusing the button touches one subtle convention. btnAggiungi_Click treats a disabled btnAvviaImport as "a run has finished, clear the list", and the completion handler deliberately leaves it disabled. With the new scheme the button stays enabled during the run. That does not break the convention, because btnAggiungi is itself disabled for the whole run and cannot reach that check. RunWorkerCompleted now has to disable btnAvviaImport explicitly and restore its "AVVIA IMPORT" text, so that after any run, finished or cancelled, the button is in the same state it is in today. I rewrite the comment in btnAggiungi_Click and the completion handler's summary so they describe this accurately.

The cancel click asks for confirmation, because a stray click would otherwise throw away the rest of a queue. The MessageBox is modal but pumps messages, so the worker can complete and RunWorkerCompleted can run while the question is open. If the user then answers yes, calling CancelAsync is harmless, but changing the button text would leave a finished form showing "Annullamento...". So after the answer I check again that importInCorso is still true and that bwkImport.IsBusy. Only then do I call CancelAsync, disable the button and show "Annullamento..." so that the request cannot be repeated. The completion handler later restores the text and keeps the button disabled.

In DoWork I read CancellationPending through the sender cast to BackgroundWorker, after the existing IDImport skip, so rows that were never importable keep their original status untouched. Once a request is seen, a local annullato flag stays true for the rest of the list. The flag keeps the outcome deterministic. Every remaining importable file gets the same treatment, and no file after the first skipped one can slip through.

Files skipped this way need a visible status. IImport.CurrentImportOperation belongs to the shared contract and is outside this file, and I do not want to change it. NotPerformed would display "Import non riuscito", which is false: nothing failed, the user stopped the run. So I add a small AggiornaAnnullato that, like AggiornaImportato, goes through SharedHelpers.EseguiThreadForm. It writes "Import annullato" in grey on the matching row.

Both methods need the same row lookup by rebuilt full path. I move the loop from AggiornaImportato into a private TrovaRiga and call it from both places. The match stays exact string comparison of Path.Combine of directory and name and still returns the first match, so existing updates find exactly the rows they find today.

Setting e.Cancel from the flag, not from CancellationPending, matters at the boundary. If the request arrives while the last importable file is running, the loop ends without skipping anything. Every file was actually processed, so the run should report as completed, and e.Cancel stays false. RunWorkerCompleted then branches on e.Cancelled. A normal run keeps the existing "Procedura di import terminata" box with title "Import avvenuto". A cancelled one gets its own text with the title "Import annullato". I never read e.Result, so the exception that property throws after a cancellation is not an issue.

For a concrete case, take three importable rows A, B and C, and a user who cancels while A is importing. Today the only option is to wait. A, B and C are all imported, each row ends on "Import completato con successo" or "Import completato con errori", and the box says "Procedura di import terminata". With the change A still finishes with its normal completion status. B and C never reach ExecuteImport and show "Import annullato", the run ends with e.Cancelled true, and the closing box is titled "Import annullato". A row marked "-" or carrying an already-imported ID keeps its red or orange text, because the IDImport check comes first. With the same three rows and a cancel during C, all three end with their normal completion status and the normal closing message appears.

The designer gets WorkerSupportsCancellation = true on bwkImport, without which CancelAsync would throw. The header comment also said that all status changes go through AggiornaImportato, which is no longer true, so I update it to mention the cancelled path and the dual role of the start button.

Existing callers keep working unchanged. The automated test adds files with btnAggiungi, clicks btnAvviaImport once, and waits for btnChiudi.Enabled to become true. That single click still starts the run, btnChiudi is still disabled during it and re-enabled at completion, and without a second click the run ends with the same message and title as before. No public member changes.

A test for this should start a run over several importable files with an import whose ExecuteImport can be held. It should click btnAvviaImport again while the first file is running and answer yes. Then it should check three things: the first file reaches a completed status, the later ones read "Import annullato", and the final box has the cancelled title. A second case should issue the request during the last file and check for the ordinary completion message. After either run, btnAvviaImport should be disabled with its start text restored, and btnAggiungi should clear the list on its next use.

@@ -3,10 +3,12 @@
  * added, then imports the queue file by file on a BackgroundWorker. Each list row stores the file
  * name, the directory, a status text and a hidden import ID. A non-empty ID marks a row that must
  * not be imported, and both the start check and the worker skip such rows. Status changes from the
- * import object and from the worker all go through AggiornaImportato, which finds the row by its
- * rebuilt full path. The importInCorso flag covers the span from the worker's start to its
- * completion and blocks closing during that time. Adding or importing files needs CurrentImport,
- * which only the IImport constructor sets.
+ * import object and from the worker go through AggiornaImportato, or AggiornaAnnullato for rows
+ * skipped after a cancellation, and both find the row by its rebuilt full path. The importInCorso
+ * flag covers the span from the worker's start to its completion and blocks closing during that
+ * time. While it is set, the start button works as a cancel button that stops the run once the
+ * file being imported is done. Adding or importing files needs CurrentImport, which only the
+ * IImport constructor sets.
  */
 using System;
 using System.Collections.Generic;
@@ -241,6 +243,7 @@
             // 
             // bwkImport
             // 
+            this.bwkImport.WorkerSupportsCancellation = true;
             this.bwkImport.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwkImport_DoWork);
             this.bwkImport.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwkImport_RunWorkerCompleted);
             // 
@@ -288,8 +291,10 @@
                 // Reset Import
                 if (btnAvviaImport.Enabled == false)
                 {
-                    // The completion handler never re-enables the start button, so a disabled
-                    // button means a run has finished. Adding files then starts a fresh list
+                    // During a run the start button acts as the cancel button, but this button is
+                    // disabled then. The completion handler disables the start button and never
+                    // re-enables it, so a disabled button here means a run has finished, whether
+                    // it ran to the end or was cancelled. Adding files then starts a fresh list
                     // rather than mixing in the rows already processed.
                     lstFileImport.Items.Clear();
                     btnAvviaImport.Enabled = true;
@@ -384,6 +389,13 @@
 
         private void btnAvviaImport_Click(System.Object sender, System.EventArgs e)
         {
+            // While the worker runs the button reads ANNULLA IMPORT and a click asks to stop.
+            if (importInCorso == true)
+            {
+                RichiediAnnullamento();
+                return;
+            }
+
             if (lstFileImport.Items.Count == 0)
             {
                 MessageBox.Show("Aggiungere alla lista almeno un file di cui eseguire l'import", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -408,8 +420,9 @@
                 // Set before the worker starts, so closing is blocked from this point.
                 importInCorso = true;
 
-                // Disabilito i controlli
-                btnAvviaImport.Enabled = false;
+                // Disabilito i controlli. The start button stays enabled and works as the cancel
+                // button until the worker completes.
+                btnAvviaImport.Text = "ANNULLA IMPORT";
                 btnAggiungi.Enabled = false;
                 btnRimuovi.Enabled = false;
                 btnChiudi.Enabled = false;
@@ -498,12 +511,16 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Every UI change therefore goes through AggiornaImportato
-        /// instead of touching the controls directly.
+        /// Runs on the worker thread. Every UI change therefore goes through AggiornaImportato or
+        /// AggiornaAnnullato instead of touching the controls directly. A cancel request is read
+        /// before each file: the file already being imported always runs to its end, and every
+        /// importable file after it is marked as cancelled instead of imported.
         /// </summary>
         private void bwkImport_DoWork(object sender, DoWorkEventArgs e)
         {
             var files = e.Argument as List<ImportInformation>;
+            var worker = sender as BackgroundWorker;
+            bool annullato = false;
 
             foreach (var ii in files)
             {
@@ -514,6 +531,14 @@
                     // Se ha un'idimport valido, evito il reimport (io lo controllo in fase di inserimento del file nell'griglia)
                     if (!string.IsNullOrEmpty(ii.IDImport))
                         continue;
+
+                    // Once a cancel request is seen it holds for the rest of the list.
+                    if (annullato || (worker != null && worker.CancellationPending))
+                    {
+                        annullato = true;
+                        AggiornaAnnullato(ii.Path);
+                        continue;
+                    }
 
                     AggiornaImportato(ii.Path, IImport.CurrentImportOperation.Working);
                     CurrentImport.ExecuteImport(ii.Path);
@@ -528,17 +553,24 @@
                     AggiornaImportato(ii.Path, IImport.CurrentImportOperation.NotPerformed, ex.Message);
                 }
             }
-        }
-
-        /// <summary>
-        /// Re-enables every control except btnAvviaImport. That leaves the button as the sign that
-        /// the next Aggiungi must clear the list. No check of e.Error happens here, because
-        /// per-file exceptions are already caught in DoWork.
+
+            // Only a run that actually skipped files reports as cancelled. A request that arrives
+            // while the last file is importing leaves the run as completed.
+            e.Cancel = annullato;
+        }
+
+        /// <summary>
+        /// Disables btnAvviaImport and gives it back its start text, then re-enables every other
+        /// control. The disabled start button is the sign that the next Aggiungi must clear the
+        /// list. A cancelled run gets its own closing message. No check of e.Error happens here,
+        /// because per-file exceptions are already caught in DoWork.
         /// </summary>
         private void bwkImport_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ProgressBar1.Style = ProgressBarStyle.Blocks;
 
+            btnAvviaImport.Enabled = false;
+            btnAvviaImport.Text = "AVVIA IMPORT";
             btnAggiungi.Enabled = true;
             btnRimuovi.Enabled = true;
             btnChiudi.Enabled = true;
@@ -546,7 +578,14 @@
 
             importInCorso = false;
 
-            MessageBox.Show("Procedura di import terminata", "Import avvenuto", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            if (e.Cancelled)
+            {
+                MessageBox.Show("Procedura di import interrotta, i file non ancora elaborati non sono stati importati", "Import annullato", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            else
+            {
+                MessageBox.Show("Procedura di import terminata", "Import avvenuto", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
 
@@ -559,15 +598,7 @@
         {
             SharedHelpers.EseguiThreadForm(this, () =>
                 {
-                ListViewItem lvOld = null;
-                foreach (ListViewItem lv in lstFileImport.Items)
-                {
-                    if (Path.Combine(lv.SubItems[COL_PATH].Text, lv.SubItems[COL_FILENAME].Text) == fileName)
-                    {
-                        lvOld = lv;
-                        break;
-                    }
-                }
+                ListViewItem lvOld = TrovaRiga(fileName);
 
                 if (lvOld != null)
                 {
@@ -636,6 +667,62 @@
         {
             AggiornaImportato(fileName, co, string.Empty);
         }
+
+        /// <summary>
+        /// First row whose rebuilt path equals fileName, or null. Must run on the UI thread.
+        /// </summary>
+        private ListViewItem TrovaRiga(string fileName)
+        {
+            foreach (ListViewItem lv in lstFileImport.Items)
+            {
+                if (Path.Combine(lv.SubItems[COL_PATH].Text, lv.SubItems[COL_FILENAME].Text) == fileName)
+                {
+                    return lv;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Marks a file the worker skipped because the user cancelled the run. With no matching
+        /// row nothing happens.
+        /// </summary>
+        private void AggiornaAnnullato(string fileName)
+        {
+            SharedHelpers.EseguiThreadForm(this, () =>
+                {
+                ListViewItem lvOld = TrovaRiga(fileName);
+
+                if (lvOld != null)
+                {
+                    // Import annullato dall'utente
+                    lvOld.SubItems[COL_STATE].Text = "Import annullato";
+                    lvOld.SubItems[COL_STATE].ForeColor = Color.Gray;
+                }
+                });
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then requests the worker to stop. The file being imported
+        /// finishes, the following ones are skipped.
+        /// </summary>
+        private void RichiediAnnullamento()
+        {
+            var risposta = MessageBox.Show("Interrompere l'import? Il file in elaborazione verrà completato, i successivi non saranno importati.", "Attenzione", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (risposta != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            // The worker may have completed while the question was open.
+            if (importInCorso == false || !bwkImport.IsBusy)
+                return;
+
+            bwkImport.CancelAsync();
+
+            // Disabled until the completion handler restores the start text.
+            btnAvviaImport.Enabled = false;
+            btnAvviaImport.Text = "Annullamento...";
+        }
     }
 
 }
